Seven tables in the Matrika schema model carry the same audit pair, tmst_insert and tmst_update_last. Each copy is written out in full as two ten-line column definitions. If the type, size or getdate() default of that pair ever changes, seven identical edits are needed. A table that is missed silently gets a different shape, and nothing in the model shows the difference. The pair should be declared once and reused by every table that carries it. The resulting model must stay exactly as it is today: same columns, same order, same properties. matrika_skupina, whose pair deliberately has no defaults, stays as it is.

Init builds the Matrika model by hand. Each table gets its identity id, and most tables then get the same two datetime columns, tmst_insert and tmst_update_last. In matrika_dbversion, matrika_kniha, matrika_pok, matrika_pok_ukon, matrika_pokladna, matrika_pokladna_pristup and matrika_zaklparam, each of these columns is an AddColumn call with the same settings. Name is the column name, Type is System.Data.SqlDbType.DateTime, Size is 8, Nullable is true, DefaultValue is "(getdate())", UseDefaultValueForNullInsert is true, and ParentTable is the table being built. Apart from the column name, the only thing that differs between the fourteen blocks is the table variable.

The dbversion comment already says the pair "recurs in most tables below", so the repetition is acknowledged but not factored out. The weakness is ordinary duplication, but in a schema model it has a real cost. The update steps and the version check probably compare this model with what is on the server. If one table's tmst_insert ended up with a different default or size because a single copy was edited and the others were not, that drift would go into the model unnoticed.

I want one place that defines the defaulted audit pair, and each of the seven tables should ask for it with one call at the point where the two blocks stand now. I plan a private static AddTimestampColumns that takes the table and adds tmst_insert, then tmst_update_last. A small private CreateTimestampColumn builds one column object from the table and a name. Both go in a new Helpers region after the Init region, at the end of the class.

I considered a bigger helper that creates the table and adds the id column and the pair in one go. The file itself argues against that. matrika_rok and matrika_ukon have no timestamp columns at all. The table objects set YearNameAffixFormat and GrantToPublic explicitly, and a combined factory would hide those settings. The pair is the piece that truly repeats with no variation, so that is the piece to extract. I also keep the id blocks inline. They are part of what makes each table readable on its own, and each table's definition still starts with its own id column.

I also considered helpers that only return a column, with AddColumn called at each site. That keeps two lines per table instead of one, and it still lets someone add tmst_insert without tmst_update_last. The pair always appears together and in the same order, so adding both from one helper keeps the order fixed by construction.

matrika_skupina is the one table whose tmst_insert and tmst_update_last have no DefaultValue and no UseDefaultValueForNullInsert. Its comment already says so. Using the helper there would change that table's model, and with it whatever is created or compared on a server, so it must not use the helper. I keep its two blocks exactly as they are. I extend its comment to say that this is why it spells the pair out. Otherwise the next maintainer will see the helper, assume skupina was simply missed, and "fix" it.

Column order matters. AddColumn appends, and the generated DDL and any positional reading of the columns probably follow that order. The helper call sits exactly where the tmst_insert block started, after the id column and before the table's own data columns. The helper adds tmst_insert first and tmst_update_last second.

Take matrika_kniha as an example. Today its columns are, in order, id, tmst_insert, tmst_update_last, id_skupina and znacka, and both timestamps carry "(getdate())" and the null-insert flag. After the change, the id block runs, AddTimestampColumns(Table_kniha) appends two columns with the same values, and then the id_skupina and znacka blocks follow. The sequence is still id, tmst_insert, tmst_update_last, id_skupina, znacka, with identical properties.

matrika_pok works the same way. Today it has id, the pair, then cislo_dokladu through prijate_od. After the change the pair is still in positions two and three. Its datum column keeps its own inline getdate() default, because datum is a data column and not part of the audit pair. The comment that says datum "takes the same getdate() default and UseDefaultValueForNullInsert flag as the timestamp columns" stays true.

Every call must produce fresh objects. Each table owns its column definitions through ParentTable, and sharing one DBObjectDefinition_Column instance across tables would break that link. CreateTimestampColumn constructs a new object on every call and sets ParentTable to the table passed in. This matches what the inline blocks do today. The class still holds no state, so the summary that says two Init calls give two separate models remains accurate.

Two comments in the dbversion section become stale once the blocks go. The first explains the datetime, Size 8 and getdate() default and says the pair "recurs in most tables below". The second notes that both timestamps start at the insert time. I replace them with a shorter comment at the call site that names the pair and its default and points out that matrika_skupina is the exception. The details about Size 8 being the storage size of datetime, and both stamps starting at insert time, move into the helper's doc comment, so nothing explanatory is lost. No other comment mentions the pair's mechanics in a way the change makes false. The pokladna comment's "the getdate() timestamp pair" still describes the result correctly.

Nothing public changes. Init keeps its signature and returns a ModelDatabase with the same Group, Name, table list and indexes. The new members are private, so other assemblies cannot come to depend on them. The update steps probably look columns up by name through the model, for example Update_1_0_1 reading poradie on matrika_ukon, and none of those names or tables change. No stored format or server-side setting is affected, because the model is byte-for-byte the same description as before.

A test should pin down that the refactor is behaviour-neutral. For each of the seven tables it should check that the columns at indexes 1 and 2 are named tmst_insert and tmst_update_last. It should also check that their Type, Size, Nullable, DefaultValue and UseDefaultValueForNullInsert equal DateTime, 8, true, "(getdate())" and true, and that ParentTable is that same table instance. A second check should confirm that matrika_skupina's pair still has a null DefaultValue and the null-insert flag unset. It should also confirm that columns obtained from two different tables are distinct objects, since that is what the fresh-object rule guarantees.

@@ -73,32 +73,10 @@
                 Nullable = false,
                 ParentTable = Table_dbversion
             });
-            // A datetime with the SQL Server default getdate(), the server's current date and
-            // time; Size 8 is the storage size of datetime. The same tmst_insert/tmst_update_last
-            // pair, with this default and UseDefaultValueForNullInsert, recurs in most tables
-            // below.
-            Table_dbversion.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_insert",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_dbversion
-            });
-            // Has the same getdate() default as tmst_insert, so when the default applies to both,
-            // a new row starts with both timestamps at the insert time.
-            Table_dbversion.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_update_last",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_dbversion
-            });
+            // The standard audit pair tmst_insert and tmst_update_last, both datetime with the SQL
+            // Server default getdate(). AddTimestampColumns declares it once for every table below
+            // that carries this defaulted pair; matrika_skupina is the exception.
+            AddTimestampColumns(Table_dbversion);
             // Defaults to the empty string rather than NULL; ModuleVersion below has the same
             // varchar(30) shape and default.
             Table_dbversion.AddColumn(new DBObjectDefinition_Column()
@@ -153,26 +131,7 @@
                 Nullable = false,
                 ParentTable = Table_kniha
             });
-            Table_kniha.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_insert",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_kniha
-            });
-            Table_kniha.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_update_last",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_kniha
-            });
+            AddTimestampColumns(Table_kniha);
             // Has no DefaultValue, so an insert that omits id_skupina leaves it NULL rather than
             // 0.
             Table_kniha.AddColumn(new DBObjectDefinition_Column()
@@ -226,26 +185,7 @@
                 Nullable = false,
                 ParentTable = Table_pok
             });
-            Table_pok.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_insert",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pok
-            });
-            Table_pok.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_update_last",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pok
-            });
+            AddTimestampColumns(Table_pok);
             // The four cislo_dokladu columns are independent ints with a default of 0; no check
             // relates cislo_dokladu_od to cislo_dokladu_do.
             Table_pok.AddColumn(new DBObjectDefinition_Column()
@@ -428,26 +368,7 @@
                 Nullable = false,
                 ParentTable = Table_pok_ukon
             });
-            Table_pok_ukon.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_insert",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pok_ukon
-            });
-            Table_pok_ukon.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_update_last",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pok_ukon
-            });
+            AddTimestampColumns(Table_pok_ukon);
             Table_pok_ukon.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "id_matrika_pok",
@@ -570,26 +491,7 @@
                 Nullable = false,
                 ParentTable = Table_pokladna
             });
-            Table_pokladna.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_insert",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pokladna
-            });
-            Table_pokladna.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_update_last",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pokladna
-            });
+            AddTimestampColumns(Table_pokladna);
             Table_pokladna.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "nazov",
@@ -632,26 +534,7 @@
                 Nullable = false,
                 ParentTable = Table_pokladna_pristup
             });
-            Table_pokladna_pristup.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_insert",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pokladna_pristup
-            });
-            Table_pokladna_pristup.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_update_last",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_pokladna_pristup
-            });
+            AddTimestampColumns(Table_pokladna_pristup);
             Table_pokladna_pristup.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "id_pokladna",
@@ -750,7 +633,8 @@
 
             // Unlike the other tables with timestamp columns, matrika_skupina declares tmst_insert
             // and tmst_update_last without a getdate() default or UseDefaultValueForNullInsert.
-            // They stay NULL unless the writer sets them.
+            // They stay NULL unless the writer sets them, which is why this table spells the pair
+            // out instead of using AddTimestampColumns.
             DBObjectDefinition_Table Table_skupina = new DBObjectDefinition_Table()
             {
                 Name = "matrika_skupina",
@@ -910,26 +794,7 @@
                 Nullable = false,
                 ParentTable = Table_zaklparam
             });
-            Table_zaklparam.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_insert",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_zaklparam
-            });
-            Table_zaklparam.AddColumn(new DBObjectDefinition_Column()
-            {
-                Name = "tmst_update_last",
-                Type = System.Data.SqlDbType.DateTime,
-                Size = 8,
-                Nullable = true,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = Table_zaklparam
-            });
+            AddTimestampColumns(Table_zaklparam);
             Table_zaklparam.AddColumn(new DBObjectDefinition_Column()
             {
                 Name = "kod",
@@ -974,5 +839,41 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the standard audit pair to the given table, tmst_insert first and tmst_update_last
+        /// second, so call it where the pair belongs in the column order (right after id). Both are
+        /// nullable datetime columns (Size 8 is the storage size of datetime) with the SQL Server
+        /// default getdate(), the server's current date and time, and UseDefaultValueForNullInsert,
+        /// so when the default applies to both, a new row starts with both timestamps at the insert
+        /// time. Tables whose pair must not carry these defaults declare their columns by hand.
+        /// </summary>
+        private static void AddTimestampColumns(DBObjectDefinition_Table table)
+        {
+            table.AddColumn(CreateTimestampColumn(table, "tmst_insert"));
+            table.AddColumn(CreateTimestampColumn(table, "tmst_update_last"));
+        }
+
+        /// <summary>
+        /// Builds a new column object on every call, linked to the given table through ParentTable,
+        /// so no column definition is shared between tables.
+        /// </summary>
+        private static DBObjectDefinition_Column CreateTimestampColumn(DBObjectDefinition_Table table, string name)
+        {
+            return new DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.DateTime,
+                Size = 8,
+                Nullable = true,
+                DefaultValue = "(getdate())",
+                UseDefaultValueForNullInsert = true,
+                ParentTable = table
+            };
+        }
+
+        #endregion
     }
 }
